In DalvavoProjectQuery, the two project links LK_PROJECT_ENGINEERING and LK_PROJECT_TURNAROUND each spell out the same lookup, cast and null fallback. The two integer properties IS_TEMPLATE and LIMIT likewise each spell out the same lookup with a fallback to 0. The rule for what an unset value reads as is therefore written twice for each kind and can drift apart. Please have each rule stated once, so that the four getters say only which property they read. Names, types, setters and every value returned must stay as they are. CHILDAREATEMPLATE_NAME is out of scope.

The four getters in question all follow one shape: declare a local, call TryGetPropertyValue with a property name and that local, return the local when the call succeeds, and return a fixed fallback when it does not. For the two project links the local is a BaseClass, the success path adds an as cast, and the fallback is null. For IS_TEMPLATE and LIMIT the local is an int and the fallback is 0.

Within each pair the differences are tiny. LK_PROJECT_ENGINEERING and LK_PROJECT_TURNAROUND differ only in the name string and the type after as. IS_TEMPLATE and LIMIT differ only in the name string, in whether the local is called result or value, and in whether it is initialised to 0. The present comments admit the repetition: the turnaround getter describes itself as the same pattern as the engineering link. When one getter has to explain itself by pointing at another, the shared rule wants a home of its own.

This matters because the fallback is a real decision and not mere plumbing. A reader of LIMIT needs to know that an unset value comes back as 0, since the comment there says that Evaluate and DeliverNewWorkingInstance copy only values above 0. If somebody adjusts the fallback or the cast in one getter and forgets its twin, the two links or the two integers start answering the same situation differently, and nothing in the code would point that out.

I settle on two private methods at the end of the class, GetProjectLink<T> and GetStoredInt. Each takes the property name, makes the same TryGetPropertyValue call with the same local type as today, and applies the fallback in one expression. The getters then shrink to a single return that names the property, and for the links also the project type.

I consider one generic reader covering all four properties and decide against it. The links are looked up as BaseClass and then narrowed, while the integers are looked up directly as int, so a single method would either need a conversion for one group or have to pass an open type parameter to TryGetPropertyValue. Whether that call accepts an arbitrary type parameter would have to be checked, and I have no need to depend on it. Keeping BaseClass and int as the concrete out types means the calls resolve as they do now.

On the type parameter for the links, the constraint only has to make the as cast legal, so where T : class is enough. A tighter bound to a project base type would read nicely, but it adds a requirement that the present getters do not state. The as cast itself has to stay: a direct cast would throw for a stored object of the wrong type, where today the caller simply gets null.

Three example inputs show that the results hold. With LIMIT stored as 25, the present getter takes the success branch and returns 25; the new one calls GetStoredInt("LIMIT"), the lookup succeeds and 25 comes back. With LIMIT unset, so that the lookup returns false, the present getter falls through to return 0, and the conditional expression picks 0 as well. For the links, suppose LK_PROJECT_ENGINEERING somehow holds a TurnaroundProject: the present cast to EngineeringProject gives null, and bcValue as T with T being EngineeringProject gives null too.

One edge deserves care. It is tempting to ignore the boolean result and return whatever the out local contains, since a failed lookup probably leaves null or 0 there. The present getters do not rely on that; they return their own fallback on failure. The new methods therefore still test the result of TryGetPropertyValue before they use the local, so the outcome does not hinge on what a failed lookup writes.

Nothing else needs to follow along. The properties keep their names, their virtual modifier and their setters, and the strings passed to the lookup are unchanged. Other parts of the program use this class as a type argument and through SystemMetaClass, and the replication code probably refers to its properties by name, so keeping those strings intact is the part I treat as fixed. The remarks about an unset flag being indistinguishable from an explicit 0, and about LIMIT meaning no limit at 0, belong to those particular properties, so they stay beside them. The remark about null and the cast moves to the shared link method, where it holds for both links.

A test should pin down the reads in each state: a link that is unset, one holding the expected project type and one holding the other type; and for each integer an unset value, an explicit 0 and a positive value. Reading both links on an instance where only one is set is also worthwhile, because with such short getters the likeliest slip is a property name copied to the wrong place, and that check would catch it at once.

@@ -50,17 +50,7 @@
         #region LK_PROJECT_ENGINEERING
         virtual public EngineeringProject LK_PROJECT_ENGINEERING
         {
-            get
-            {
-                BaseClass bcValue;
-                // An unset property reads as null, and so does a stored object that is not an
-                // EngineeringProject, because of the as cast.
-                if (TryGetPropertyValue("LK_PROJECT_ENGINEERING", out bcValue))
-                {
-                    return bcValue as EngineeringProject;
-                }
-                return null;
-            }
+            get { return GetProjectLink<EngineeringProject>("LK_PROJECT_ENGINEERING"); }
             set
             {
                 TrySetPropertyValue("LK_PROJECT_ENGINEERING", value);
@@ -74,17 +64,7 @@
         #region LK_PROJECT_TURNAROUND
         virtual public TurnaroundProject LK_PROJECT_TURNAROUND
         {
-            get
-            {
-                BaseClass bcValue;
-                // Same pattern as the engineering link: unset, or not a TurnaroundProject, gives
-                // null.
-                if (TryGetPropertyValue("LK_PROJECT_TURNAROUND", out bcValue))
-                {
-                    return bcValue as TurnaroundProject;
-                }
-                return null;
-            }
+            get { return GetProjectLink<TurnaroundProject>("LK_PROJECT_TURNAROUND"); }
             set
             {
                 TrySetPropertyValue("LK_PROJECT_TURNAROUND", value);
@@ -119,16 +99,8 @@
         #region IS_TEMPLATE
         virtual public int IS_TEMPLATE
         {
-            get
-            {
-                int result = 0;
-                // An unset flag reads as 0, which cannot be told apart from an explicit 0.
-                if (TryGetPropertyValue("IS_TEMPLATE", out result))
-                {
-                    return result;
-                }
-                return 0;
-            }
+            // An unset flag reads as 0, which cannot be told apart from an explicit 0.
+            get { return GetStoredInt("IS_TEMPLATE"); }
             set
             {
                 TrySetPropertyValue("IS_TEMPLATE", value);
@@ -139,17 +111,9 @@
         #region LIMIT
         public virtual int LIMIT
         {
-            get
-            {
-                int value;
-                // An unset LIMIT reads as 0, which both Evaluate and DeliverNewWorkingInstance
-                // treat as no limit, because they copy only values above 0.
-                if (TryGetPropertyValue("LIMIT", out value))
-                {
-                    return value;
-                }
-                return 0;
-            }
+            // An unset LIMIT reads as 0, which both Evaluate and DeliverNewWorkingInstance
+            // treat as no limit, because they copy only values above 0.
+            get { return GetStoredInt("LIMIT"); }
             set
             {
                 TrySetPropertyValue("LIMIT", value);
@@ -235,5 +199,24 @@
             }
             return base.Evaluate();
         }
+
+        /// <summary>
+        /// Reads a stored project link. An unset property reads as null, and so does a stored
+        /// object that is not a T, because of the as cast.
+        /// </summary>
+        private T GetProjectLink<T>(string propertyName) where T : class
+        {
+            BaseClass bcValue;
+            return TryGetPropertyValue(propertyName, out bcValue) ? bcValue as T : null;
+        }
+
+        /// <summary>
+        /// Reads a stored integer. An unset property reads as 0.
+        /// </summary>
+        private int GetStoredInt(string propertyName)
+        {
+            int value;
+            return TryGetPropertyValue(propertyName, out value) ? value : 0;
+        }
     }
 }
